The context text that accompanies an expression's error messages and log entries should say fully where the expression lives. Today it falls short in two cases. An expression owned by a table's attribute data cache gets no table name, only the worksheet and property. And once the context has been requested, a property name set afterwards never appears, because the first answer is kept, even when it is empty. Make the context name the parent table for cache-owned expressions and always reflect the current property name. Texts for other owners should keep their present form.

GetExpressionContextInfo produces a dotted string such as "Sheet1.T1.C2.Value", and its only purpose is to tell someone reading an error dialog or a log which expression went wrong. So its value depends on being complete. Reading the present lines, I find two situations where it silently says less than the expression knows.

The first is the owner chain. The method unwraps an action to its ActionSet, an action collection to its owner and a subcomponent to its owner, then asks whether the result is an RTColumn or an RTComponent. A TableAttributeDataCache is none of the wrappers it knows, and presumably it is not an RTComponent either, since it is a cache and not part of the UI. Both names therefore stay null and the table is left out.

That omission is avoidable, because a data cache has a ParentTable and the class already relies on it when it looks up the table of an expression. The context builder simply never learned the same step. In a worksheet with several tables, a message that names only the sheet and the property leaves the reader guessing which table's cache holds the faulty expression.

The second situation is the caching. The whole string, property name included, is stored in ContextInfo on the first call, and the guard returns it whenever it is not null. PropertyName is an ordinary settable property, so it can only receive its value after the constructor has finished. If anything asks for the context before that, the answer without the property is what every later message gets.

The guard also accepts an empty string as a final answer. A call made before the worksheet and the owner are in place would build an empty string and fix it for good. Whether the base class really asks that early still has to be checked, but a virtual method that can be reached from a base constructor should not let its earliest and poorest answer win.

Two concrete cases show the difference. Take worksheet Sheet1, a data cache whose parent table is T1, and PropertyName "Value". Under the present lines tname and cname are both null, so the result is "Sheet1.Value". Under the new lines the cache leads to T1, its id becomes the table name, and the result is "Sheet1.T1.Value".

For the other case take column C2 of table T1 on Sheet1, with no PropertyName yet. The first call gives "Sheet1.T1.C2" either way. Then PropertyName becomes "ReadOnly" and the context is requested again. Today the stored string comes back unchanged as "Sheet1.T1.C2". With the new lines the second call gives "Sheet1.T1.C2.ReadOnly", and a later change of the name shows just as readily.

For the caching I considered letting the PropertyName setter clear the stored string. That works, but it turns a plain property into one with a side effect, and it rebuilds the owner names although they have not changed. I prefer to divide the string by what can vary: the worksheet, table and column names are cached in OwnerContextInfo, while the property name is appended on each request. Nothing then needs invalidating.

Dropping the cache altogether would also be correct, and simpler still. I keep it because the present code chose to avoid walking the owner repeatedly, and because it holds the worksheet name as it was at the first successful request. A sheet renamed later keeps its earlier name in messages, exactly as it does now, and I do not want to alter that in passing. The one adjustment is that an empty owner string is no longer treated as final; rebuilding it costs next to nothing.

For the table I could reuse the class's general table lookup instead of adding a step to the chain. The context walk, however, unwraps any RTAction, so leaning on another lookup with its own rules could change texts that are right today. Adding the data cache as one more owner to resolve, ahead of the existing steps, leaves every other path alone. It returns at once, because a parent table needs no further unwrapping.

That puts the walk in a small method of its own, FindContextComponent, with BuildOwnerContextInfo turning its result into names. I add an explicit RTBaseTable branch before the RTComponent one. A table is probably a component as well, in which case the text is the same, but the branch states the intent and does not rest on that relationship. The Id it reads is the one the column branch already takes from BaseTable.

The dot rule appears three times in the present method, once for each name after the worksheet. Since the property is now added in a different method from the table and column, the rule moves into AppendContextName, which skips a null name and writes a dot only when something precedes it. It tests for null only, as the current conditions do, so an empty id is still appended the way it is today.

Some edge cases deserve a look. A cache without a parent table yields null, no branch matches, and the text falls back to worksheet and property. Without a RuntimeWorksheet the leading name is still dropped, so a table and property give "T1.Value" with no stray dot. With no worksheet, no owner name and no property, the result is still an empty string and not null. No caller has to change: the override keeps its signature, ContextInfo is private, and PropertyName keeps its private getter and its setter.

A test should pin down the cache-owned case with its table name, and the sequence of asking, setting PropertyName and asking again. It should also confirm the forms that must not move: a column owner, a subcomponent and an action collection under a column, and an expression without a worksheet. Finally, the class comment says the whole context string is cached, which stops being true, so it has to say that only the owner's share is kept.

@@ -3,8 +3,9 @@
  * evaluates itself, and EvaluateExpressionPart dispatches to it. Without a RuntimeWorksheet,
  * binding, control and action parts cannot resolve and are downgraded to Unknown, which later
  * evaluates to a warning. The Owner, which may be a column, table, subcomponent, action or cache,
- * is walked to find the column, table and subcomponent and to build a cached context string for
- * messages. Bind, IsBoundToControl and IsRowSpecific scan the same part list.
+ * is walked to find the column, table and subcomponent and to build a context string for messages.
+ * The owner's share of that string is cached; the property name is added on each request. Bind,
+ * IsBoundToControl and IsRowSpecific scan the same part list.
  */
 using System;
 using System.Text;
@@ -312,17 +313,44 @@
     /// <returns></returns>
     protected override string GetExpressionContextInfo()
     {
-      // Built once and cached, so a PropertyName set after the first call is not reflected; an
-      // empty result is cached too.
-      if (ContextInfo is not null)
-      {
-        return ContextInfo;
-      }
-
-      string tname = null;
-      string cname = null;
-
+      // Only the owner's share comes from the cache. PropertyName is read on every call, because it
+      // is set after construction and the context may already have been requested by then.
+      StringBuilder context = new StringBuilder(GetOwnerContextInfo());
+      AppendContextName(context, PropertyName);
+
+      return context.ToString();
+    }
+
+    /// <summary>
+    /// Get the dotted names of the worksheet, table and column this expression belongs to.
+    /// Names that do not apply are left out.
+    /// </summary>
+    /// <returns>the names, or an empty string if there are none</returns>
+    private string GetOwnerContextInfo()
+    {
+      // An empty result is not kept: a call made while the base constructor still runs finds
+      // neither worksheet nor owner, and must not decide what later calls get.
+      if (string.IsNullOrEmpty(OwnerContextInfo))
+      {
+        OwnerContextInfo = BuildOwnerContextInfo();
+      }
+
+      return OwnerContextInfo;
+    }
+
+    /// <summary>
+    /// Find the column, table or other component that the context info names for the owner.
+    /// </summary>
+    /// <returns>the unwrapped owner, may be null</returns>
+    private object FindContextComponent()
+    {
       object ownr = Owner;
+
+      // A data cache is not a component itself, so its parent table is named instead.
+      if (ownr is TableAttributeDataCache dataCache)
+      {
+        return dataCache.ParentTable;
+      }
 
       // The owner chain is unwrapped step by step: action to its ActionSet, action collection to
       // its owner, subcomponent to its owner. This lets a column be found under any of them.
@@ -341,51 +369,69 @@
         ownr = subcomp.Owner;
       }
 
-      // A column supplies both the table and column ids; any other component supplies only its own
-      // id, used as the table name.
+      return ownr;
+    }
+
+    /// <summary>
+    /// Build the worksheet, table and column names for the context info.
+    /// </summary>
+    /// <returns>the names joined with dots, or an empty string if there are none</returns>
+    private string BuildOwnerContextInfo()
+    {
+      string tname = null;
+      string cname = null;
+
+      object ownr = FindContextComponent();
+
+      // A column supplies both the table and column ids. A table, reached directly or through its
+      // data cache, and any other component supply only their own id, used as the table name.
       if (ownr is RTColumn col)
       {
         tname = col.BaseTable.Id;
         cname = col.Id;
       }
+      else if (ownr is RTBaseTable table)
+      {
+        tname = table.Id;
+      }
       else if (ownr is RTComponent comp)
       {
         tname = comp.Id;
       }
 
-      // Present pieces are joined with dots. For example, worksheet Sheet1, table T1, column C2
-      // and property Value give "Sheet1.T1.C2.Value"; without a worksheet the leading name is
-      // dropped.
+      // Present pieces are joined with dots. For example, worksheet Sheet1, table T1 and column C2
+      // give "Sheet1.T1.C2", to which the caller adds the property name; without a worksheet the
+      // leading name is dropped.
       StringBuilder context = new StringBuilder();
       if (RuntimeWorksheet is not null) context.Append(RuntimeWorksheet.Worksheet.Name);
-      if (tname is not null)
-      {
-        if (context.Length > 0) context.Append(".");
-        context.Append(tname);
-      }
-      if (cname is not null)
-      {
-        if (context.Length > 0) context.Append(".");
-        context.Append(cname);
-      }
-      if (PropertyName is not null)
-      {
-        if (context.Length > 0) context.Append(".");
-        context.Append(PropertyName);
-      }
-
-      ContextInfo = context.ToString();
-
-      return ContextInfo;
-    }
-
-    /// <summary>
-    /// Get/set context info for this expr.
-    /// </summary>
-    private string ContextInfo { get; set; }
+      AppendContextName(context, tname);
+      AppendContextName(context, cname);
+
+      return context.ToString();
+    }
+
+    /// <summary>
+    /// Add a name to the context info, after a dot if something precedes it.
+    /// </summary>
+    /// <param name="context">context info built so far</param>
+    /// <param name="name">name to add, null is skipped</param>
+    private static void AppendContextName(StringBuilder context, string name)
+    {
+      if (name is null) return;
+
+      if (context.Length > 0) context.Append(".");
+      context.Append(name);
+    }
+
+    /// <summary>
+    /// Get/set the cached share of the context info: worksheet, table and column names, without
+    /// the property name.
+    /// </summary>
+    private string OwnerContextInfo { get; set; }
 
     /// <summary>
     /// Get/set property name. Like "Value", "ReadOnly", etc.
+    /// It may be set at any time; the context info always shows the current name.
     /// </summary>
     internal string PropertyName { private get; set; }
   }
